The reconnect test packs three scenarios into one method: a restart with the same password, a restart with a changed password, and a server that drops the connection after applying a write. Each scenario depends on the state the previous one left behind, so a failure in one hides the others. The write count lives in a static field that nothing resets, so the assertions only hold on a first run in the process. AS_ApplyUpdates is only checked after an earlier drop has already broken the channel. Each scenario should stand alone, and this missing case should be covered.

Today `RetryingCalls_ReconnectAndReplayTheLogin` does three jobs one after another with the same `knm`. It connects, then restarts `host` with the right password and checks that `AS_GetRecords` still answers "SELECT". Next it restarts with "otra" and checks that `EjecutarSQL` fails with "Usuario o clave incorrectos". Finally it swaps in a `ServiceHost` for `DroppingSession` and checks that `DroppingSession.Applied` reaches exactly 1 and then 2. Each stage starts from whatever channel and session state the stage before left. If the first stage fails, xUnit stops at that assertion and the other two stages never run, so a single regression shows up as one failure with no information about the rest.

The count is the more fragile part. `Applied` is static on purpose, as its comment says, because WCF makes a new session object per connection. Nothing sets it back to zero, though, and the test asserts the absolute values 1 and 2. Suppose the method runs twice in one process, for example when a runner reruns a failed test or repeats a test. The first run leaves `Applied` at 2. In the second run the first write takes it to 3, and `Assert.Equal(1, DroppingSession.Applied)` fails even though the client behaved correctly. With a reset made by the code that starts the dropping server, the same sequence gives 1 and then 2 on every run.

There is also a gap in what the write stage proves. `AS_ApplyUpdates` is only sent after the `EjecutarSQL` drop has already broken the channel. By that point the client has to reconnect before it can send anything. The case where `AS_ApplyUpdates` itself is the call that finds a live channel dropping under it is not covered. That is exactly the case in which a naive retry would resend a delta the server has already applied.

I split the method into focused facts. The first keeps the name `RetryingCalls_ReconnectAndReplayTheLogin`. The second, `RetryingCalls_FailWithTheReplayedLoginsError`, covers the changed-password case. The third, `RetryingCalls_DoNotResendWrites`, keeps the original two-write sequence, so the assertions 1 and then 2 survive unchanged. The fourth, `RetryingCalls_DoNotResendAS_ApplyUpdates`, covers the missing case. Each test gets its own `KNmDbcon` and port from the constructor, so none depends on another's leftovers. Keeping the two-write sequence as it is means no existing check is dropped or loosened.

Restarting the server is now done in three places, so I pull it into a small `RestartHost(string password)` helper. It calls `host.Abort()` and assigns `host = AppServerHost.Start(port, User, password)`, as the inline code does today. Because it reassigns the `host` field, the class `Dispose` keeps aborting whichever server is current. That matches today's behaviour, where the field was also reassigned inline.

Starting the dropping server becomes `StartDroppingServer()`, placed just after the `DroppingSession` class. It aborts `host`, sets `DroppingSession.Applied = 0` and then opens the `ServiceHost` with the same `NetTcpBinding(SecurityMode.None)` and address used today. It also keeps the existing comment that a plain `ServiceHost` is enough because the login never reads the credentials. The reset belongs in this helper rather than in each test, because any test that uses the dropping server must start from zero. Putting it in one place means a future test cannot forget it. I also extend the comment on `Applied` so it says who resets it. Without that, the comment would describe a count that silently keeps growing.

I considered resetting `Applied` in the constructor instead. That would reset it for every test, including ones that never touch the dropping server, and it would separate the reset from the code that makes the count meaningful. I also considered asserting differences (before and after) instead of absolute values. That would weaken the checks and hide a stray write made during `Connect`. With the reset, the absolute values stay exact.

The reconnect test also gets sharper. Before the restart it reads through provider "Pedidos" on the old server. After `RestartHost(Password)` it reads "Clientes" and checks `recs` is 1, which holds for a scalar `parms` as the provider-read test already shows. It then checks that `AS_GetProviderNames()` answers "Clientes". Provider names are tracked per session, as the existing provider-write test notes. If the client carried the old list across, or the call somehow reached the old session, the answer would be "Pedidos,Clientes" instead. The exact "Clientes" pins that the call ran in the new session opened by the replayed login.

I also add a second restart in the same test, followed by a read on "Facturas" with command text "SELECT *". The expected results are "SELECT *" back and "Facturas" as the only provider name. This shows that recovery is not a one-time path that only works for the first broken channel. I deliberately stick to `AS_GetRecords` and `AS_GetProviderNames`. The existing test already relies on the first being retried, and the second runs on a channel that is fresh from that retry. Other calls such as `BuscarFechaServidor` may or may not be classed as retryable, and asserting that would be guessing.

The login-failure test no longer follows a successful reconnect. It is just `Connect`, then `RestartHost("otra")`, then the same `EjecutarSQL` throw and message check. The failure comes from the replayed login, which runs before the request is sent, so the earlier reconnect never mattered to it. I keep a single failing call there, because what the client does on a second call after a rejected replay is not something the current tests establish.

For the write tests, `Connect()` runs against the dropping server on a fresh client rather than after earlier reconnects. `Connect` calls `Set_Appserver` and then `ProgramLogin`, and `DroppingSession` answers that login with 0. So the setup works the same whether or not the client had talked to another server first.

In `RetryingCalls_DoNotResendWrites` the lambdas still capture locals (`data`, `error`, `recs`, `owner`) the same way as before. I declare them in the new test, leaving the assertion lines themselves untouched. The new `AS_ApplyUpdates` test uses its own `errors` local and expects `Applied` to be exactly 1 after the throw. If the client resent the delta after the drop, the count would be 2.

Every dropping-server test keeps the try/finally with `dropping.Abort()`. A failed assertion therefore cannot leave a listener on the port. That matters less now that each test has its own port, but it still avoids leaking a host into later tests in the same run.

Nothing outside the test class changes. The helpers are private members of `KNmDbconTests`, the nested `DroppingSession` keeps its contract and members, and the remaining tests are not touched. The file already imports `System.ServiceModel`, so returning a `ServiceHost` from the helper needs no new import.

@@ -73,6 +73,17 @@
             try { call(); }
             finally { Console.SetOut(previous); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port. The new server has no session
+        /// for this client, so the next call only succeeds if KNmDbcon reconnects and logs in
+        /// again.
+        /// </summary>
+        void RestartHost(string password)
+        {
+            host.Abort();
+            host = AppServerHost.Start(port, User, password);
         }
 
         [Fact]
@@ -213,7 +224,8 @@
         {
             /// <summary>
             /// Static, because the server makes a new session object for each connection and the
-            /// count has to survive across them.
+            /// count has to survive across them. StartDroppingServer sets it back to zero, so a
+            /// test sees only the calls it made itself.
             /// </summary>
             public static int Applied;
 
@@ -252,35 +264,67 @@
             }
         }
 
-        [Fact]
-        public void RetryingCalls_ReconnectAndReplayTheLogin()
-        {
-            // The restarted server has no session for this client. AS_GetRecords can only succeed
-            // if KNmDbcon opens a new channel and logs in again.
-            Connect();
+        /// <summary>
+        /// Replaces the server with one that hosts DroppingSession on the same port. The count is
+        /// reset first, so each test starts from zero whatever ran before it in the process.
+        /// </summary>
+        ServiceHost StartDroppingServer()
+        {
             host.Abort();
-            host = AppServerHost.Start(port, User, Password);
-            object owner = "dueño", parms = "x";
-            int recs;
-            Assert.Equal("SELECT", App.AS_GetRecords("Clientes", -1, out recs, 0, "SELECT", ref parms, ref owner));
-            object data;
-            string error;
-
-            host.Abort();
-            // The new password makes the replayed login fail, and the test expects its error text
-            // as the exception message.
-            host = AppServerHost.Start(port, User, "otra");
-            var ex = Assert.Throws<COMException>(() => Db.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-            Assert.Equal("Usuario o clave incorrectos", ex.Message);
-
-            // A write that the server may have applied before the connection dropped is not resent.
-            host.Abort();
+            DroppingSession.Applied = 0;
             // A plain ServiceHost is enough here, because DroppingSession's login never reads the
             // AppServerHost credentials.
             var dropping = new ServiceHost(typeof(DroppingSession));
             dropping.AddServiceEndpoint(typeof(IKNmDbconWCF), new NetTcpBinding(SecurityMode.None),
                 "net.tcp://localhost:" + port + "/IKNmDbconWCF");
             dropping.Open();
+            return dropping;
+        }
+
+        [Fact]
+        public void RetryingCalls_ReconnectAndReplayTheLogin()
+        {
+            // The restarted server has no session for this client. AS_GetRecords can only succeed
+            // if KNmDbcon opens a new channel and logs in again.
+            Connect();
+            object owner = "dueño", parms = "x";
+            int recs;
+            App.AS_GetRecords("Pedidos", -1, out recs, 0, "SELECT", ref parms, ref owner);
+            RestartHost(Password);
+            parms = "x";
+            Assert.Equal("SELECT", App.AS_GetRecords("Clientes", -1, out recs, 0, "SELECT", ref parms, ref owner));
+            Assert.Equal(1, recs);
+            // Provider names belong to a session. Pedidos was only used on the old server, so a
+            // list of just Clientes shows the call ran in the new session opened by the replay.
+            Assert.Equal("Clientes", App.AS_GetProviderNames());
+
+            // Recovery is not a one-off: a second restart is survived in the same way.
+            RestartHost(Password);
+            Assert.Equal("SELECT *", App.AS_GetRecords("Facturas", -1, out recs, 0, "SELECT *", ref parms, ref owner));
+            Assert.Equal("Facturas", App.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void RetryingCalls_FailWithTheReplayedLoginsError()
+        {
+            Connect();
+            object data;
+            string error;
+            // The new password makes the replayed login fail, and the test expects its error text
+            // as the exception message.
+            RestartHost("otra");
+            var ex = Assert.Throws<COMException>(() => Db.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal("Usuario o clave incorrectos", ex.Message);
+        }
+
+        [Fact]
+        public void RetryingCalls_DoNotResendWrites()
+        {
+            // A write that the server may have applied before the connection dropped is not resent.
+            var dropping = StartDroppingServer();
+            object owner = "dueño", data;
+            string error;
+            int recs;
             try
             {
                 Connect();
@@ -295,6 +339,23 @@
         }
 
         [Fact]
+        public void RetryingCalls_DoNotResendAS_ApplyUpdates()
+        {
+            // In the test above AS_ApplyUpdates only runs once the channel is already broken.
+            // Here it is the first call to fail, on a channel that worked until it dropped.
+            var dropping = StartDroppingServer();
+            object owner = "dueño";
+            int errors;
+            try
+            {
+                Connect();
+                Assert.Throws<COMException>(() => App.AS_ApplyUpdates("Clientes", new byte[] { 1 }, 0, out errors, ref owner));
+                Assert.Equal(1, DroppingSession.Applied);
+            }
+            finally { dropping.Abort(); }
+        }
+
+        [Fact]
         public void ServiceFault_IsACOMExceptionWithItsText()
         {
             Db.Set_Appserver("localhost", port.ToString());
